Looking up a best score or an unlock goal can crash instead of returning -1. A mode number above five at a high difficulty points past the cached scores, and a difficulty of zero or below gives the requirements lookup a negative slot. Both lookups should return -1 for any mode and difficulty that land outside their data, so progress checks never throw on odd input.

Both lookups share the slot layout (mode - 1) + (difficulty - 1) * 5, but neither fully guards the slot it computes. GetHighScore accepts modes 1 to totalModes and difficulties 1 to 6, then indexes modeHighscores directly. The bound on the mode comes from totalModes, while the bound on the array is its own length, which is probably set from totalModes as well. Those are not the same limit once the difficulty term is added. The scene setup sets totalModes to 30, so GetHighScore(30, 6) computes 29 + 25 = 54 and throws IndexOutOfRangeException on a 30-slot cache instead of returning -1 as its comment promises.

GetUnlockScore has the opposite gap. It checks only the mode, passes the difficulty through unchecked, and compares the slot against modeUnlockRequirements.Length from above only. GetUnlockScore(1, 0) computes 0 + (-1) * 5 = -5. Because -5 is less than the length, the code indexes modeUnlockRequirements[-5] and throws. GetIfGoalReached calls both lookups, so GetIfGoalReached(1, 0) throws too. GamePlay feeds the current mode and difficulty straight into GetIfGoalReached and GetUnlockScore, so a bad value there would end in an exception rather than a -1.

One option is to tighten the mode check in GetHighScore to at most five. That would change the meaning of totalModes, which the unlock loop and the start screen treat as the number of slots, and it would turn currently valid lookups such as GetHighScore(10, 1) into -1. I prefer to keep the existing argument checks and also check the computed slot against the actual array on both sides. GetUnlockScore already does this from above. In GetHighScore I compute the slot once and return the cached value only when it is below modeHighscores.Length. The slot cannot be negative there, because the mode and difficulty are both checked to be positive first. In GetUnlockScore I add a lower bound of zero next to the existing upper bound. Both methods keep returning -1 for out-of-range input, so callers see no new kind of result.

Under the new lines, GetHighScore(30, 6) returns -1 and GetHighScore(10, 5) still returns slot 29. GetUnlockScore(1, 0) returns -1, and GetUnlockScore(2, 1) still returns modeUnlockRequirements[1], which the scene setup fills with 50. GetIfGoalReached(1, 0) now compares -1 with -1 and returns true. This matches the documented behaviour when both lookups are out of range. Valid lookups give the same values as before, so the menu text and the existing assertions on best, goal and reached should hold.

A test should pin these cases: a mode near totalModes at difficulty 6 returns -1 from GetHighScore, difficulty 0 and a negative difficulty return -1 from GetUnlockScore, and GetIfGoalReached does not throw for either. The comments in both methods need updating, since GetHighScore's says the range check alone prevents indexing and GetUnlockScore's describes only the check against the length.

@@ -162,10 +162,19 @@
     //Gets the highscore for the given mode and difficulty
     public int GetHighScore(int _mode, int _difficulty) {
         // Accepts modes 1 to totalModes and difficulties 1 to 6. For mode 3 at difficulty 2 the
-        // slot is (3 - 1) + (2 - 1) * 5 = 7, the bestscore_2 hexa entry. Anything outside the
-        // range returns -1 without indexing.
+        // slot is (3 - 1) + (2 - 1) * 5 = 7, the bestscore_2 hexa entry. A mode above five at a
+        // high difficulty can still land past the cache, so the slot is also checked against the
+        // length of modeHighscores. Anything outside the range returns -1 without indexing.
         if (_mode > 0 && _mode < totalModes + 1 && _difficulty >0 && _difficulty<7) {
-            return modeHighscores[((_mode - 1) + ((_difficulty - 1) * 5))];
+            int _index = ((_mode - 1) + ((_difficulty - 1) * 5));
+            if (_index < modeHighscores.Length)
+            {
+                return modeHighscores[_index];
+            }
+            else
+            {
+                return -1;
+            }
         }
         else{   
             return -1;
@@ -176,20 +185,21 @@
     public int GetUnlockScore(int _mode, int _difficulty)
     {
         // Only the mode is range-checked here. The difficulty goes into the index formula as
-        // given, and the resulting slot is checked against the length of modeUnlockRequirements
-        // instead.
+        // given, and the resulting slot is checked on both sides instead: a difficulty of zero or
+        // below gives a negative slot, and a high one can pass the end of modeUnlockRequirements.
         if (_mode > 0 && _mode < totalModes + 1)
         {
             // Same layout as GetHighScore, so a mode and difficulty find the requirement that
             // matches their cached score.
             int _index = ((_mode - 1) + ((_difficulty - 1) * 5));
-            if (_index < modeUnlockRequirements.Length)
+            if (_index >= 0 && _index < modeUnlockRequirements.Length)
             {
                 return modeUnlockRequirements[_index];
             }
             else
             {
-                // The -1 result also covers a slot that lies past the configured requirements.
+                // The -1 result also covers a slot that lies before the first or past the last
+                // configured requirement.
                 return -1;
             }
         }
